When a staff member opens the student chat list for a class and section, every student always comes back. There is no way to ask for just the student they want to write to, so in a large section each screen has to search the list itself and work out its own count. Let callers optionally give some typed name text and get only the matching students. Case and word order should not matter, and the record count must agree with the students returned. Callers that give no search text must get exactly what they get now.

GetStudentsListforchat takes a single PersonalMessageBO and turns every row of the first result table into a list entry. Its loop has no condition, so the answer is always the whole class and section. RecordCount is read from the table's row count rather than from the list. That is harmless while both always have the same length, but it becomes wrong as soon as one row is left out.

The search text needs a way in. PersonalMessageBO already has a StudentName property, since the list is meant to carry student names, and reading the search from there is tempting. I decide against it: a caller that happens to fill that property today receives the full list, and it would silently start receiving a shorter one. A trailing optional parameter on the method, null when omitted, makes the request explicit. Existing calls hand over one object with SenderId, ClassId and SectionId, and they compile and mean the same as before.

The other choice is where to filter. Doing it in the stored procedure would send less data, but it needs a matching database change. An extra parameter that the procedure does not know would probably make it fail, and the header says any exception comes back as code "0" with a null responseObject. Filtering the rows as they are mapped keeps this change deployable on its own. The example in the present comment is a section of 30 students, and a list of that size costs next to nothing to scan in memory.

For the matching rule, a plain "contains" on the whole text is too strict, because people type surname and given name in either order. I split the text on whitespace and require every word to appear somewhere in the name. Requiring all words rather than any means that each further word narrows the result. The comparison is OrdinalIgnoreCase, so it does not depend on the culture the server runs under. The price is that accents count as different letters, which I accept for a first version.

Take a section with three students, "Anna Maria", "Hannah" and "Peter", and the search "maria ann". Today there is nowhere to pass that text, so the caller gets three entries and RecordCount 3. With the new lines, "Anna Maria" contains both words, "Hannah" contains "ann" but not "maria", and "Peter" contains neither, so one entry comes back and RecordCount is 1. With the search "ANN" alone, the first two students come back and RecordCount is 2.

A null, empty or whitespace-only search has to mean no search, because a cleared search box typically sends an empty string. The check for that comes first in the helper, before the name column is touched. That order matters for a student whose name is DBNull: such a row is in the full list today and must stay there. Once real search text is given, the DBNull name converts to an empty string, contains no word and is left out, which is the sensible answer to a name search.

Because the test sits at the top of the loop, a row that does not match is skipped before any of its columns are converted. The present comment warns that a DBNull SenderId throws and fails the whole call. That stays true for every row that is listed, and therefore for every call without a search. In a search, a bad row belonging to some other student no longer spoils the result. I think that is right, but it is a visible consequence, so the comment there should say it.

RecordCount then has to come from the list that is returned. For calls without a search the number is unchanged, since each row yields exactly one entry. When the procedure returns no table at all, the loop does not run, the list is empty and the count is 0, just as the conditional expression gives now. A search that matches nobody is a normal empty list with RecordCount 0, not an error. Matching students keep the order in which the procedure lists them, since the loop only skips and never sorts.

Two comments would go stale and need to move with the behaviour: the header's description of the second call, and the note above RecordCount that ties it to the students listed by the procedure. The method also deserves a short summary, because the matching rule cannot be guessed from its signature.

Tests should pin down that the one-argument call and a blank search return the same students and count. They should also show that case and word order make no difference, that a second word narrows the result, and that a search without a match gives an empty, non-null list with RecordCount 0. A check that RecordCount equals the list's length in each of these cases covers the part most likely to drift later.

@@ -2,7 +2,8 @@
  * Holds two personal-chat calls that share one pattern: fill stored procedure parameters, run the
  * procedure, read @Rcode and @Rmessage, and map the first result table into PersonalMessageBO
  * records. The first call sends and receives one-to-one messages by action. The second returns
- * per-student chat summaries for a class and section. Unlike the group calls, each puts the flat
+ * per-student chat summaries for a class and section, or only those whose student name matches an
+ * optional search text. Unlike the group calls, each puts the flat
  * list straight into responseObject without a wrapper object. Each call turns any exception into
  * code "0" with the exception text and a null responseObject.
  */
@@ -139,7 +140,12 @@
         }
 
 
-        public ResponsePersonalMessageBO GetStudentsListforchat(PersonalMessageBO objPersonalMessage)
+        /// <summary>
+        /// Returns the chat summaries of a class and section. When studentSearch holds text, only
+        /// students whose name contains every typed word are returned, in any word order and
+        /// regardless of case. A null or blank studentSearch returns every student.
+        /// </summary>
+        public ResponsePersonalMessageBO GetStudentsListforchat(PersonalMessageBO objPersonalMessage, String studentSearch = null)
         {
             List<PersonalMessageBO> objPersonalMessage2;
             ResponsePersonalMessageBO objResponse = new ResponsePersonalMessageBO();
@@ -171,11 +177,17 @@
                 {
                     if (objData.Tables.Count > 0)
                     {
-                        // Each row becomes one student's chat summary. StudentMasterId is kept as
-                        // a string, and SenderId goes through Convert.ToInt32, so a DBNull there
-                        // throws and fails the whole call.
+                        // Each row that passes the name search becomes one student's chat summary.
+                        // StudentMasterId is kept as a string, and SenderId goes through
+                        // Convert.ToInt32, so a DBNull there throws and fails the whole call. A
+                        // row left out by the search is not converted at all.
                         foreach (DataRow row in objData.Tables[0].Rows)
                         {
+                            if (!MatchesStudentSearch(row, studentSearch))
+                            {
+                                continue;
+                            }
+
                             objPersonalMessage2.Add(new PersonalMessageBO
                             {
                                 ClassId = Convert.ToInt32(row["ClassId"]),
@@ -193,9 +205,9 @@
                             });
                         }
                     }
-                    // For example, a section of 30 students listed by the procedure gives
-                    // RecordCount 30.
-                    objResponse.RecordCount = objData.Tables.Count > 0 ? objData.Tables[0].Rows.Count : 0;
+                    // RecordCount follows the returned list. For example, a section of 30 students
+                    // gives 30, and a search that matches 2 of them gives 2.
+                    objResponse.RecordCount = objPersonalMessage2.Count;
                 }
                 else
                 {
@@ -224,5 +236,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a row of the students' chat list belongs in the result of a name search.
+        /// </summary>
+        private static bool MatchesStudentSearch(DataRow row, String studentSearch)
+        {
+            // Without search text the row is kept before its name is read, so a student with no
+            // name stays in the full list.
+            if (String.IsNullOrWhiteSpace(studentSearch))
+            {
+                return true;
+            }
+
+            // A DBNull name converts to "", which contains no word and so never matches.
+            String studentName = Convert.ToString(row["StudentName"]);
+            String[] searchWords = studentSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may sit anywhere in the name, so "maria ann" finds "Anna Maria".
+            foreach (String word in searchWords)
+            {
+                if (studentName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
